A category tag on the tablet filter bar always collapses its options after four labels, whatever space the page gives it. Let a page choose how many labels a tag may show before the "+N more" text, keeping four where nothing is chosen, so wide pages can show more and tight ones fewer.

The number of option labels in a tag is a private constant, `DISPLAYED_FILTER_OPTION_COUNT`, fixed at 4. The loop over the options compares `index` with it and, on a match, adds a "+N more" label and breaks. A page that places this control has no way to alter that: six options always stop at four labels at the latest, even where the page has room for all of them or wants only two.

I want the limit to be a bindable property, since the control's other settings, such as `ColumnSpacing` and `ApplyFilter`, are already exposed that way and can be set from XAML. Simply raising the constant would alter every page at once and still suit only some of them. The constant stays as the default, so a page that sets nothing keeps the limit of four. Its comment has to change, because it now describes a default and not a fixed maximum.

A new limit should show up on tags that already exist, so I reuse `OnItemsChanged`, the handler that probably already rebuilds the tags when the filter changes. It ignores the old and new values as far as I expect, which is worth confirming because these are integers. Zero or a negative number makes no sense here: zero would leave only the "+N more" text, and a negative limit would never equal `index`, so it would silently switch the collapse off. A validation rule that accepts only values above zero rules out both.

With six options and no limit chosen, the check matches at index 4 and the text is "+2 more", as today. With a limit of 2 it matches at index 2 and reads "+4 more". With a limit of 6 the index never reaches it inside the loop, so this check collapses nothing, though a narrow control probably still cuts the tag short by width. Tests should pin those three cases, a limit changed after the tags are built, and the refusal of 0.

@@ -25,8 +25,8 @@
     public class FilterTagsControl : Layout<View>
     {
         /// <summary>
-        /// Most option labels a category tag shows before it collapses the rest into a "+N more"
-        /// label.
+        /// Default for MaxDisplayedOptions: the most option labels a category tag shows before it
+        /// collapses the rest into a "+N more" label.
         /// </summary>
         private const int DISPLAYED_FILTER_OPTION_COUNT = 4;
         /// <summary>
@@ -79,6 +79,19 @@
         public static readonly BindableProperty ApplyFilterProperty =
             BindableProperty.Create("ApplyFilter", typeof(ICommand), typeof(AnimatedFrame), null, BindingMode.TwoWay);
 
+
+        /// <summary>
+        /// Most option labels a tag shows before the "+N more" label; must be at least 1. Changing
+        /// it runs OnItemsChanged, so existing tags follow the new limit.
+        /// </summary>
+        public static readonly BindableProperty MaxDisplayedOptionsProperty =
+            BindableProperty.Create("MaxDisplayedOptions", typeof(int), typeof(FilterTagsControl), DISPLAYED_FILTER_OPTION_COUNT, validateValue: (bindable, value) => (int)value > 0, propertyChanged: OnItemsChanged);
+
+        public int MaxDisplayedOptions
+        {
+            get { return (int)GetValue(MaxDisplayedOptionsProperty); }
+            set { SetValue(MaxDisplayedOptionsProperty, value); }
+        }
 
         public double ColumnSpacing
         {
@@ -222,10 +235,10 @@
             int index = 0;
             foreach (var item in items)
             {
-                // At the fifth option the rest collapse; six options give "+2 more".
-                if (index == DISPLAYED_FILTER_OPTION_COUNT)
+                // Past the limit the rest collapse; with a limit of 4, six options give "+2 more".
+                if (index == MaxDisplayedOptions)
                 {
-                    stackLayout.Children.Add(CreateLabel($"+{items.Count - DISPLAYED_FILTER_OPTION_COUNT} more", true));
+                    stackLayout.Children.Add(CreateLabel($"+{items.Count - MaxDisplayedOptions} more", true));
                     break;
                 }
                 var label = CreateLabel(item.Title);
